A menu entry can only say whether its command is able to run by being tapped: `Invoke` checks the command, and when it cannot run the tap quietly does nothing. A menu therefore cannot grey out such an entry beforehand, and users press entries that look live but are dead. Let a view ask an entry whether it would run for a given device without running it, and let it be told when that answer may have changed, whether through the command, its parameter or the entry being disabled. `Invoke` must keep behaving as it does, and entries nobody watches should cost nothing extra.

`Invoke` already holds the whole rule for whether an entry can run. It returns false when `Command` is null or the entry is not enabled, then builds a `CommandParameterObject` from the device, the entry and `CommandParameter`, and returns false again if `CanExecute` refuses that object. The only way to learn the outcome is to call it, and when the outcome is positive the command has already been executed. A view has no harmless question to put to the entry.

Nor can a view easily work it out for itself. It would have to rebuild the same `CommandParameterObject`, including the fallback to `UserContext.CurrentDevice`, and repeat the same checks. It would also have to follow replacements of `Command` and `CommandParameter`, whose registrations carry plain `PropertyMetadata(null)` and so no change callback on the entry's side. That knowledge belongs in the entry, so I add a `CanInvoke` query and a `CanInvokeChanged` event there.

The obvious alternative is a bindable read-only boolean, since the other settings of an entry are dependency properties. I decide against it because the answer depends on the acting device: the command is handed a parameter built for one device, so two users in front of the same menu may rightly get different answers. A single stored value would have to pick one of them. A method taking the same optional `deviceOrEventArgs` as `Invoke`, with an event that says "ask again", stays honest about that.

Another option is to fold the command's state into `IsEnabled`. That would change what existing code reads from `IsEnabled`, and it would mean calling `CanExecute` on every entry when its command is set, possibly before its parameter is there: the constructor assigns `Command` first and `CommandParameter` after it. I leave `IsEnabled` alone, and nothing calls `CanExecute` unless somebody asks.

To keep the query and the action from drifting apart, both go through one private helper, `GetRunnableParameter`. It applies the checks in their present order and returns the parameter object, or null when the entry cannot run. `Invoke` then executes with the very object that `CanExecute` approved, as it does today, so a command sees one `CanExecute` and one `Execute` with the same instance. A menu button that calls `item.Invoke(null)` still gets the current device through the same `??` fallback.

Take an entry whose command answers false from `CanExecute`. Today `Invoke(null)` returns false, and that is the first moment anyone can know. With the new members `CanInvoke()` returns false up front, and `Invoke(null)` still returns false. Take a second entry that is enabled with a willing command: `CanInvoke()` gives true and executes nothing, while `Invoke(null)` executes once and returns true. If that entry is then disabled, `CanInvokeChanged` fires and `CanInvoke()` gives false without consulting the command at all.

The event has three sources. A change of `Command` or `CommandParameter` arrives through a shared property callback, a change of `IsEnabled` through a handler attached in the parameterless constructor, and the command's own `CanExecuteChanged` through a subscription. The longer constructor has to chain to the parameterless one, otherwise entries built in code would miss the handlers. `IsVisible` plays no part, because `Invoke` does not look at it either and the query must agree with `Invoke`.

The subscription to the command needs care over lifetime. A command may well outlive the menus that show it, and a permanent subscription from every entry would let it hold on to them all. So the entry watches its command only while `CanInvokeChanged` has listeners, and `_watchedCommand` records which command that is. `UpdateWatchedCommand` compares it with the command that ought to be watched and moves the subscription if they differ, which covers the first listener, the last one leaving and a replaced command alike. A view that listens has to unsubscribe when it is done, as with any event.

There is one subtler trap: commands that forward `CanExecuteChanged` to `CommandManager.RequerySuggested` have their handlers held only weakly. A delegate created on the spot could be collected and the notifications would simply stop. I therefore keep a single delegate in the `_commandCanExecuteChanged` field for the life of the entry, which also guarantees that unsubscribing passes the same one.

Tests should pin that `CanInvoke` never executes the command and agrees with `Invoke` for a missing command, a disabled entry, a refusing command and a willing one. They should check that the event fires for each of its sources, that after replacing `Command` the old one no longer triggers it, and that a fake command counts no subscribers before the first listener arrives and after the last one leaves. Another should confirm that `CanExecute` and `Execute` receive the same parameter instance during one `Invoke`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using InputFramework.MultiUserControls.Utilities;
@@ -12,11 +13,19 @@
     /// </summary>
     public class GenericMenuItem : FrameworkContentElement
     {
+        // Kept in a field, as commands may hold their CanExecuteChanged handlers only weakly.
+        private readonly EventHandler _commandCanExecuteChanged;
+        private EventHandler _canInvokeChanged;
+        private ICommand _watchedCommand;
+
         public GenericMenuItem()
         {
+            this._commandCanExecuteChanged = (_, e) => this.RaiseCanInvokeChanged();
+            this.IsEnabledChanged += (_, e) => this.RaiseCanInvokeChanged();
         }
 
         public GenericMenuItem(IconSet icon, string label, string toolTip, ICommand command, object commandParameter = null)
+            : this()
         {
             this.Icon = icon;
             this.Label = label;
@@ -32,10 +41,10 @@
             DependencyProperty.Register("Label", typeof(string), typeof(GenericMenuItem), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(GenericMenuItem), new PropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(GenericMenuItem), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(GenericMenuItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(GenericMenuItem), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.Register("IsVisible", typeof(bool), typeof(GenericMenuItem), new PropertyMetadata(true));
@@ -80,22 +89,81 @@
         }
 
         /// <summary>
+        /// Raised when the answer of CanInvoke may have changed, for any device. The command is watched
+        /// only while there are listeners.
+        /// </summary>
+        public event EventHandler CanInvokeChanged
+        {
+            add { this._canInvokeChanged += value; this.UpdateWatchedCommand(); }
+            remove { this._canInvokeChanged -= value; this.UpdateWatchedCommand(); }
+        }
+
+        /// <summary>
+        /// Whether Invoke would run the command for the acting device (the current device when none is given).
+        /// </summary>
+        public bool CanInvoke(object deviceOrEventArgs = null)
+        {
+            return this.GetRunnableParameter(deviceOrEventArgs) != null;
+        }
+
+        /// <summary>
         /// Runs the command with the entry's parameter for the acting device (the current device when
         /// none is given), if it can run; returns whether it ran.
         /// </summary>
         public bool Invoke(object deviceOrEventArgs = null)
         {
-            if (this.Command == null || !this.IsEnabled)
-            {
-                return false;
-            }
-            var parameter = new CommandParameterObject(deviceOrEventArgs ?? UserContext.CurrentDevice, this, this.CommandParameter);
-            if (!this.Command.CanExecute(parameter))
+            var parameter = this.GetRunnableParameter(deviceOrEventArgs);
+            if (parameter == null)
             {
                 return false;
             }
             this.Command.Execute(parameter);
             return true;
         }
+
+        // The parameter to run the command with, or null if it cannot run.
+        private object GetRunnableParameter(object deviceOrEventArgs)
+        {
+            if (this.Command == null || !this.IsEnabled)
+            {
+                return null;
+            }
+            object parameter = new CommandParameterObject(deviceOrEventArgs ?? UserContext.CurrentDevice, this, this.CommandParameter);
+            return this.Command.CanExecute(parameter) ? parameter : null;
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (GenericMenuItem)d;
+            item.UpdateWatchedCommand();
+            item.RaiseCanInvokeChanged();
+        }
+
+        private void UpdateWatchedCommand()
+        {
+            var command = this._canInvokeChanged == null ? null : this.Command;
+            if (command == this._watchedCommand)
+            {
+                return;
+            }
+            if (this._watchedCommand != null)
+            {
+                this._watchedCommand.CanExecuteChanged -= this._commandCanExecuteChanged;
+            }
+            if (command != null)
+            {
+                command.CanExecuteChanged += this._commandCanExecuteChanged;
+            }
+            this._watchedCommand = command;
+        }
+
+        private void RaiseCanInvokeChanged()
+        {
+            var handler = this._canInvokeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
